Absolute and relative PTZ moves accept Pan, Tilt and Zoom only as JSON numbers, so a payload like {"Pan":"0.5"} fails. Let each axis also be given as numeric text, read the same on every server locale, while text that is not a number is still refused.

Both move cases read each axis with TryGetProperty followed by TryGetDouble. The comment there says a non-numeric axis stays null, but that is not how JsonElement behaves: TryGetDouble returns false only for a number it cannot represent, and throws InvalidOperationException when the element is not a JSON number at all. So {"Pan":0.5} gives a pan of 0.5, while {"Pan":"0.5"} never reaches AbsoluteMoveAsync or RelativeMoveAsync. Payloads assembled from text fields or templates quote their numbers easily, and the intended value is perfectly clear.

The same expression stands six times, so I put the reading rule in one small helper and let both moves use it. The absolute and relative commands then cannot drift apart in what they accept. Writing the text branch inline would make six already long lines much longer. Parsing uses the invariant culture, because JSON numbers use a point and the host's regional settings should not decide where a camera turns.

With the helper, {"Pan":"0.5"} gives 0.5, the same as the bare number, and Tilt and Zoom stay null because they are absent. {"Pan":"left"} does not parse, so it falls through to TryGetDouble and throws just as it does now. I prefer that to returning null, which would silently drop an axis the sender asked for. A blank string or "0,5" is refused the same way. The invariant parser also understands "NaN" and "Infinity", which JSON numbers cannot express, so a finite check keeps those out. A JSON null keeps throwing too, since only the string kind gets new treatment.

The comment about non-numeric axes has to be corrected along with this. Tests should pin down that quoted and bare values give equal moves for both commands, that an omitted axis remains null, that "left" and "NaN" are refused, and that "0.5" reads as one half under a culture with a decimal comma.

@@ -569,18 +569,17 @@
                     return MapResult(await _cameraControlExecutor.EnableMediaProfileAsync(ct));
                 case "onvif:cmd:ptz_absolute_move":
                 {
-                    // Each axis is read as a double and narrowed to float. An absent or
-                    // non-numeric axis stays null, so a move can name only some axes.
-                    float? pan = root.TryGetProperty("Pan", out var pProp) && pProp.TryGetDouble(out var pVal) ? (float?)pVal : null;
-                    float? tilt = root.TryGetProperty("Tilt", out var tProp) && tProp.TryGetDouble(out var tVal) ? (float?)tVal : null;
-                    float? zoom = root.TryGetProperty("Zoom", out var zProp) && zProp.TryGetDouble(out var zVal) ? (float?)zVal : null;
+                    // An absent axis stays null, so a move can name only some axes.
+                    float? pan = ReadAxis(root, "Pan");
+                    float? tilt = ReadAxis(root, "Tilt");
+                    float? zoom = ReadAxis(root, "Zoom");
                     return MapResult(await _ptzExecutor.AbsoluteMoveAsync(pan, tilt, zoom, ct));
                 }
                 case "onvif:cmd:ptz_relative_move":
                 {
-                    float? pan = root.TryGetProperty("Pan", out var pProp) && pProp.TryGetDouble(out var pVal) ? (float?)pVal : null;
-                    float? tilt = root.TryGetProperty("Tilt", out var tProp) && tProp.TryGetDouble(out var tVal) ? (float?)tVal : null;
-                    float? zoom = root.TryGetProperty("Zoom", out var zProp) && zProp.TryGetDouble(out var zVal) ? (float?)zVal : null;
+                    float? pan = ReadAxis(root, "Pan");
+                    float? tilt = ReadAxis(root, "Tilt");
+                    float? zoom = ReadAxis(root, "Zoom");
                     return MapResult(await _ptzExecutor.RelativeMoveAsync(pan, tilt, zoom, ct));
                 }
                 case "onvif:cmd:ptz_goto_preset":
@@ -599,6 +598,21 @@
             _logger.Error(ex, "Failed to parse or write ONVIF command payload.");
             return new SourceWriteResult { Success = false, Error = $"Failed to parse or write: {ex.Message}" };
         }
+    }
+
+    /// <summary>
+    /// Reads one PTZ axis as a double, given as a JSON number or as numeric text, and narrows it to
+    /// float. An absent axis gives null; any other kind of value or text throws.
+    /// </summary>
+    private static float? ReadAxis(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var prop)) return null;
+        if (prop.ValueKind == JsonValueKind.String
+            && double.TryParse(prop.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed))
+            return (float)parsed;
+        // TryGetDouble throws for anything that is not a JSON number, including unusable text.
+        return prop.TryGetDouble(out var value) ? (float?)value : null;
     }
 
     protected override async Task<SourceCommandResult> OnExecuteAsync(SourceCommandRequest request, CancellationToken ct)
